The bool-returning Update and Delete helpers only say true or false plus a message. False is returned for any code other than Ecode1000. It is also returned when the post gives back nothing or throws. A caller cannot tell a reply of Ecode1004 or Ecode1005 apart from a failed call, even though ConvertResultEnt counts Ecode1005 as success. Callers that want to react to the service's own code need to get that code from these helpers as well. Existing calls must keep their current results.

Today `Update(url, whereStr, out message)` and `Delete(url, whereStr, out message)` post the payload through `HttpHelper.PostHttpResponse<T>`. They set `result` to true only when `httpResponse.ReturnCode` equals Ecode1000, copy `httpResponse.Message` into `message`, and return the bool. The code itself is thrown away. So false can come from three different situations. The service may answer with another code. The post may return null, which leaves `message` empty. Or an exception may be caught, which puts the exception text in `message`. The caller sees only a bool and a string. The message text is whatever the server or the exception chose, so the caller has nothing stable to branch on.

This matters because the class has no single rule for success. The Delete comment already notes that Ecode1005 returns false there, while `ConvertResultEnt` treats it as success. A caller who knows a 1005 answer is acceptable for its operation has no way to find that out from these helpers.

I do not want to change which codes count as true. That would change results for callers who rely on the present Ecode1000-only rule. Switching these helpers to return `BaseResultEnt` is also out: the existing `Update(url, whereStr)` already does that and shares the name, and the bool versions have their own callers. Keeping the bool plus out-message shape and adding the reply's code as one more out parameter fits how these methods already report back. The new parameter is `int?`, matching `ReturnCode` on the envelope, so "no reply at all" can stay null and does not need a made-up number.

The plan is to give the string-payload Update and Delete a four-argument form, `(url, whereStr, out message, out int? returnCode)`, that does the real work. The current three-argument forms become one-line wrappers that pass a local they then ignore. The object overload of Update gets a matching four-argument companion that serializes with `JsonConvert` as the existing one does. Delete keeps having no object overload, as its comment says. Inside the worker methods, `returnCode` starts as null next to `message = ""`. It is filled from `httpResponse.ReturnCode` as soon as a non-null response arrives, before the Ecode1000 check. The catch blocks do not touch it, so an exception leaves it null. The lambdas queued on `ThreadHelper.RunAsync` capture only `url`, `whereStr` and `exception`, never an out parameter. That rule matters in C#, and it still holds.

Overload resolution for existing calls is unchanged. Two-argument calls such as `HttpResponse<T>.Update(url, where)` still bind to the `BaseResultEnt` overloads. Three-argument calls still bind to the bool overloads, whose behaviour is identical because they now just forward. When T is string, the four-argument pair has the same ambiguity the three-argument pair already has, so nothing new arises there.

Examples: a reply of returnCode 1005 with message "ok" sent to Delete today gives false and "ok". Under the new form it gives false, "ok" and returnCode 1005. A reply of 1000 gives true, the message and 1000. A null response gives false, "" and null. A thrown exception gives false, the exception text and null. A reply that omits returnCode gives false with a null code as well, which is the same result as today, only now visible.

The doc comments above Update and Delete need updating. The Update comment describes the out parameters as set on every path, and that must now cover `returnCode` too. The Delete comment also needs to keep saying there is no object overload.

A test should pin down four cases. Each of the three-argument forms returns exactly what it returns today for codes 1000, 1004 and 1005. The four-argument forms report the raw code in those cases. The code is null both for a null response and for an exception. An omitted returnCode in the JSON comes back as null rather than zero.

@@ -248,23 +248,38 @@
             return Update(url, whereStr, out message);
         }
 
-        /// <summary>
-        /// Returns true only for Ecode1000. message starts empty, so the out parameter is set on
-        /// every path; a null response returns false with an empty message.
-        /// </summary>
+        public static bool Update(string url, T obj, out string message, out int? returnCode)
+        {
+            string whereStr = JsonConvert.SerializeObject(obj);
+            return Update(url, whereStr, out message, out returnCode);
+        }
+
         public static bool Update(string url, String whereStr, out string message)
+        {
+            int? returnCode;
+            return Update(url, whereStr, out message, out returnCode);
+        }
+
+        /// <summary>
+        /// Returns true only for Ecode1000. message starts empty and returnCode null, so both out
+        /// parameters are set on every path; a null response returns false with an empty message
+        /// and a null returnCode, and an exception returns false with its text and a null returnCode.
+        /// </summary>
+        public static bool Update(string url, String whereStr, out string message, out int? returnCode)
         {
             ThreadHelper.RunAsync(() =>
             {
                 SylenoLog.Debug("服务API:" + url + "\r\n提交数据",whereStr);
             });
             message = "";
+            returnCode = null;
             bool result = false;
             try
             {
                 var httpResponse = HttpHelper.PostHttpResponse<T>(whereStr, url);
                 if (httpResponse != null)
                 {
+                    returnCode = httpResponse.ReturnCode;
                     if (httpResponse.ReturnCode == (int) EnmReturnCode.Ecode1000)
                     {
                         result = true;
@@ -287,11 +302,18 @@
             return result;
         }
 
+        public static bool Delete(string url, string whereStr, out string message)
+        {
+            int? returnCode;
+            return Delete(url, whereStr, out message, out returnCode);
+        }
+
         /// <summary>
         /// Has no object overload: whereStr is posted exactly as given, and the reply's dataInfo is
-        /// read as T but ignored. Only the code and message are used.
-        /// </summary>
-        public static bool Delete(string url, string whereStr, out string message)
+        /// read as T but ignored. Only the code and message are used; the code is also handed back
+        /// through returnCode, which stays null for a null response or an exception.
+        /// </summary>
+        public static bool Delete(string url, string whereStr, out string message, out int? returnCode)
         {
 
             ThreadHelper.RunAsync(() =>
@@ -299,12 +321,14 @@
                 SylenoLog.Debug("服务API:" + url + "\r\n提交数据",whereStr);
             });
             message = "";
+            returnCode = null;
             bool result = false;
             try
             {
                 var httpResponse = HttpHelper.PostHttpResponse<T>(whereStr, url);
                 if (httpResponse != null)
                 {
+                    returnCode = httpResponse.ReturnCode;
                     // Any code other than Ecode1000, including Ecode1005, which ConvertResultEnt
                     // counts as success, returns false.
                     if (httpResponse.ReturnCode == (int)EnmReturnCode.Ecode1000)
